A local typical cannot cope with observers that act on it while they are being called. If an observer attaches or detaches one during a callback or while approving a name, the setter throws, often with the new value already stored and the remaining observers never told. If an observer sets a property from a callback, later observers hear of the second change before the first. Make both safe. A detached observer should hear nothing more, and one attached midway should only hear of later changes. Changes and errors raised inside a callback should be reported, in order, after those already under way. Ordinary sets must behave as today.

Every setter here except Group's reports to observers by running a foreach straight over _lstTypicalObserver and calling one method on each entry. The loops for DescriptionChanged, ThumbnailChanged, ProjectChanged, NameChanged and their error counterparts all have that shape, and so does the loop that collects name approvals. AttachObserver and DetachObserver change the very same list.

That is the first problem. A List enumerator notices that its list has changed and throws InvalidOperationException on its next step. So an observer that detaches itself when it hears of a change, a natural thing for a listener that waits for one event, breaks the loop that is calling it. Even the last observer in the list triggers this, because the enumerator checks for a change before it checks for the end.

Take a typical named "Pump" with observers A and B, where A detaches itself in NameChanged, and set Name to "Valve". Under the present lines the field becomes "Valve", A is called with "Pump", A leaves the list, and the loop throws. B never hears of the change, and the code that set Name gets an exception although Name already returns "Valve". Under the new lines A is called with "Pump", B is called with "Pump", and the setter returns normally.

The second problem concerns order. Nothing stops an observer from setting a property in its callback, and that runs a complete inner round of calls before the outer loop moves on. Say Description is "a", it is set to "b", and A answers by setting it to "c". Today B is first told that the old value was "b" and only then that it was "a". An observer that keeps a history or an undo list from these old values records it backwards.

With the new lines the calls become A with "a", B with "a", A with "b", B with "b". While B handles the first of these, Description already reads "c", since the field is still replaced at once. I accept that: the old value passed along is captured when the change happens, so the sequence of old values is right, and the comment in the Name setter has to say that the property may already hold a newer value.

The smallest remedy would be to loop over a copy of the list in each place. That stops the exception, but it leaves the order wrong, and it would also call an observer that had been detached a moment earlier by the one before it. An object that has just detached has probably begun to tear itself down, so calling it is a bad surprise. I want one place that decides who is called and when, not the same three rules repeated in nine loops.

So I put the callbacks into a queue. TellObservers adds one entry for each observer attached at that moment, and the outermost call works through the queue until it is empty. A flag tells an inner call that a round is already running, in which case it only queues and returns. Each entry checks just before it runs that its observer is still attached. Nobody can alter the list while entries are being queued, because no observer code runs during that step.

Joining and leaving then follow simple rules. An observer attached during a callback has no entry for the change in progress and hears of the next one. One that is detached before its turn is skipped, including for changes that were already waiting. One that is detached and attached again before its turn is still called, which seems right, because it is attached when its turn comes.

Name approval cannot be queued, since the setter needs the answer before it can replace the field. It stays an immediate question, asked over a copy of the list with the same check that the observer is still attached. The first refusal still ends the asking, just as the && does now, and any refusal is still reported through ErrorTypicalNameAlreadyExists. An approval round can therefore also survive an observer that attaches or detaches someone.

Exceptions from observers need care. Today one escapes through the setter and the observers after it are not told. I keep that for a plain set, but the queue must not hold on to the entries left behind, or the next unrelated change would deliver stale callbacks. A finally block empties the queue and resets the flag. The visible difference is for a set made inside a callback: an exception raised while that change is reported now surfaces from the outermost setter and not from the inner one.

Error callbacks go through the same queue, as order matters for them too. This means that an observer which sets an invalid value from its own callback gets the error report after its callback has returned, not before the assignment finishes. An observer that relied on getting the report in the middle of its own method would notice. I know that LocalTypicalServices attaches and detaches itself on typicals and handles ThumbnailChanged; whether any of its handlers sets properties in turn still has to be checked.

An observer that answers every change with another change never ends today either: it recurses until the stack runs out. With the queue it would loop without end instead. I do not add a limit, because any number would be arbitrary and the fault lies in the observer.

For a set made outside any callback, with observers that leave the list alone, nothing differs. The same methods are called on the same observers in attach order with the same arguments, all before the setter returns. The validity checks and the branch each setter takes also stay as they are, and the public members keep their signatures, so code that reads Name, Description or Thumbnail is unaffected.

Tests should pin down the two examples above with recording observers, once for a changed value and once for an error report. I would add an observer that detaches the next one, to show that the next one is not called, and one that attaches a third, to show that it hears only of the following change. An observer that detaches itself inside CanChangeName covers approval. Finally, an observer that throws should leave the typical usable: the next set reports only its own change, to everyone still attached.

@@ -5,7 +5,9 @@
  * fails, every observer gets an error callback and the field stays the same. If it passes, the
  * field is replaced and every observer is told, with the old value passed along. Name changes also
  * need every observer's approval first. Observers are held in a plain list and called in the order
- * they were attached.
+ * they were attached. They may attach or detach observers and set properties while being called:
+ * an observer that was detached is not called any more, one that was attached hears of the next
+ * change, and changes made from a callback are reported after the ones already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         private List<ILocalTypicalObserver> _lstTypicalObserver = new List<ILocalTypicalObserver>();
 
         /// <summary>
+        /// Callbacks that still have to be made, oldest first, with one entry per observer and
+        /// report. It is empty whenever no observer is being told anything.
+        /// </summary>
+        private Queue<Action> _queCallback = new Queue<Action>();
+
+        /// <summary>
+        /// True while the queued callbacks are being made. A report raised in that time comes from
+        /// inside a callback and only joins the queue.
+        /// </summary>
+        private bool _bTellingObservers = false;
+
+        /// <summary>
         /// Nothing is checked here, so limits enforced by the setters are not applied to the
         /// initial values.
         /// </summary>
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Contains keeps an observer from being attached twice, so it is never notified twice for
-        /// one change.
+        /// one change. An observer attached from inside a callback hears of later changes only, not
+        /// of those already being reported.
         /// </summary>
         public void AttachObserver(ILocalTypicalObserver objObserver)
         {
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Detaching an observer that was never attached does nothing.
+        /// Detaching an observer that was never attached does nothing. An observer detached from
+        /// inside a callback is not called any more, not even for changes already being reported.
         /// </summary>
         public void DetachObserver(ILocalTypicalObserver objObserver)
         {
@@ -115,6 +131,76 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Asks the observers in attach order whether this typical may take the new name. The
+        /// first refusal settles it, and the observers after it are not asked. The list is copied
+        /// first, so observers may be attached or detached meanwhile; one that is detached before
+        /// its turn is not asked.
+        /// </summary>
+        private bool IsNameChangeAllowed(string sNewName)
+        {
+            foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver.ToArray())
+            {
+                if (_lstTypicalObserver.Contains(objObserver) && !objObserver.CanChangeName(this, sNewName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one callback on every observer attached right now, in attach order. Outside a
+        /// callback, all of them have been made when this returns. Inside a callback they are only
+        /// queued, so every observer hears of the changes in the order they happened.
+        /// </summary>
+        private void TellObservers(Action<ILocalTypicalObserver> fnCallback)
+        {
+            foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
+            {
+                // Each queued entry needs a variable of its own to remember its observer.
+                ILocalTypicalObserver objReceiver = objObserver;
+                _queCallback.Enqueue(() =>
+                {
+                    // An earlier callback may have detached this observer since.
+                    if (_lstTypicalObserver.Contains(objReceiver))
+                    {
+                        fnCallback(objReceiver);
+                    }
+                });
+            }
+
+            if (!_bTellingObservers)
+            {
+                MakeQueuedCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue, including entries that join it on the way. If an observer
+        /// throws, the exception goes to whoever set the property, and the callbacks left over are
+        /// dropped so that they cannot turn up with a later change.
+        /// </summary>
+        private void MakeQueuedCallbacks()
+        {
+            _bTellingObservers = true;
+            try
+            {
+                while (_queCallback.Count > 0)
+                {
+                    Action fnNext = _queCallback.Dequeue();
+                    fnNext();
+                }
+            }
+            finally
+            {
+                _queCallback.Clear();
+                _bTellingObservers = false;
+            }
+        }
+
         #region ITYPICAL METHODS
 
         public ALocalTypicalGroup Group
@@ -153,42 +239,26 @@
                 {
                     if (IsValidName(value))
                     {
-                        bool bOK = true;
-                        foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                        {
-                            // The && short-circuits, so once one observer refuses, the observers
-                            // after it are not asked.
-                            bOK = bOK && objObserver.CanChangeName(this, value);
-                        }
-
-                        if (bOK)
+                        if (IsNameChangeAllowed(value))
                         {
                             string sOldName = _sName;
                             _sName = value;
 
-                            foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                            {
-                                // Observers receive the old name; the new one is already readable
-                                // through Name.
-                                objObserver.NameChanged(this, sOldName);
-                            }
+                            // Observers receive the old name; the new one is already readable
+                            // through Name, or a newer one if an earlier observer has renamed the
+                            // typical again.
+                            TellObservers(objObserver => objObserver.NameChanged(this, sOldName));
                         }
                         else
                         {
-                            foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                            {
-                                // Any refusal is reported as a duplicate name, whichever observer
-                                // refused.
-                                objObserver.ErrorTypicalNameAlreadyExists(this, value);
-                            }
+                            // Any refusal is reported as a duplicate name, whichever observer
+                            // refused.
+                            TellObservers(objObserver => objObserver.ErrorTypicalNameAlreadyExists(this, value));
                         }
                     }
                     else
                     {
-                        foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                        {
-                            objObserver.ErrorInvalidTypicalNewName(this, value);
-                        }
+                        TellObservers(objObserver => objObserver.ErrorInvalidTypicalNewName(this, value));
                     }
                 }
             }
@@ -209,17 +279,11 @@
                     string sOldDescription = _sDescription;
                     _sDescription = value;
 
-                    foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                    {
-                        objObserver.DescriptionChanged(this, sOldDescription);
-                    }
+                    TellObservers(objObserver => objObserver.DescriptionChanged(this, sOldDescription));
                 }
                 else
                 {
-                    foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                    {
-                        objObserver.ErrorInvalidTypicalNewDescription(this, value);
-                    }
+                    TellObservers(objObserver => objObserver.ErrorInvalidTypicalNewDescription(this, value));
                 }
             }
         }
@@ -241,17 +305,11 @@
                     IThumbnail objOldThumbnail = _objThumbnail;
                     _objThumbnail = value;
 
-                    foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                    {
-                        objObserver.ThumbnailChanged(this, objOldThumbnail);
-                    }
+                    TellObservers(objObserver => objObserver.ThumbnailChanged(this, objOldThumbnail));
                 }
                 else
                 {
-                    foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                    {
-                        objObserver.ErrorInvalidTypicalNewThumbnail(this, value);
-                    }
+                    TellObservers(objObserver => objObserver.ErrorInvalidTypicalNewThumbnail(this, value));
                 }
             }
         }
@@ -269,17 +327,11 @@
                     IProject objOldProject = _objProject;
                     _objProject = value;
 
-                    foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                    {
-                        objObserver.ProjectChanged(this, objOldProject);
-                    }
+                    TellObservers(objObserver => objObserver.ProjectChanged(this, objOldProject));
                 }
                 else
                 {
-                    foreach (ILocalTypicalObserver objObserver in _lstTypicalObserver)
-                    {
-                        objObserver.ErrorInvalidTypicalNewProject(this, value);
-                    }
+                    TellObservers(objObserver => objObserver.ErrorInvalidTypicalNewProject(this, value));
                 }
             }
         }
